The computer-player tests each check only one side of a behaviour. The demo test covers the saved difficulty coming back, but only when the demo is left with Space. The benchmark, which also plays the demo, never checks the difficulty at all. Goalie play is checked for the computer's goalie with the puck on one side of the rink only. A knocked-down skater is shown to stand down, but not to be driven again once it is back up. The chase test checks the winger and the center, not that no other skater goes for the puck. Each of these should be covered, and the setup the tests share should live in one place.

The demo test stores HARD in the preferences, saves them and boots the game. It then waits until the idle menu starts the demo and checks that the demo runs at EXTREME. Leaving with Space must restore HARD. That is the only place the restore is checked, and only one way of leaving is tried. A pad button should end the demo just as well. If the menu listens only to the keyboard there, a player with a gamepad gets stuck in the demo, or leaves it at the wrong difficulty. A second test that leaves with pad 1's A and checks both the main scene and HARD closes that gap.

The benchmark test reaches the demo through ButtonSettings and ButtonBenchmark. It checks the timing of the result text and that ButtonDoneBenchmark leads back to main. It never looks at the difficulty. The benchmark plays the demo, and the demo switches to EXTREME, so the same restore has to happen on this exit too. Otherwise a player who runs the benchmark comes back to a menu set to EXTREME. Today nothing would catch that.

Three tests would now begin by storing a difficulty, saving it and booting, so I put that sequence into one helper that takes the difficulty. The demo test already shows that setting the preference, calling PlayerPrefsBase.Save and then Start works. The benchmark test calls no Start today, so the harness probably boots on the first Run. Calling Start explicitly from the helper first is what the demo test does too. The benchmark's clicks then land on a freshly booted main menu, as before. I keep every existing check in the benchmark test. I add the EXTREME check while the scene is demo, and the HARD check after the click on ButtonDoneBenchmark brings back main.

The goalie test sets the puck at (38, 0, 30) and expects team 2's goalie within 0.5 units of (22.5, 0, 36) and team 1's within 0.5 of (22.5, 0, -36). The checking and passing-out part then uses only team 2's goalie against controller 1's carrier. Team 1's goalie is never shown to check anyone or to pass out. The puck is also only ever on the positive-x side. A goalie routine that mixed up its own goal's z or clamped x one way would pass this test.

So I add a mirrored goalie test. The puck goes to (-38, 0, -30), the point mirror of (38, 0, 30) through the middle of the rink. If the rink and the goalie logic are symmetric, team 1's goalie must then stand where team 2's stood before, mirrored: within 0.5 of (-22.5, 0, -36). Team 2's goalie goes to the mirror of team 1's earlier spot, (-22.5, 0, 36). Then controller 2's current skater is placed 3 units in front of team 1's goalie. That is plus 3 on z, because team 1's goal sits at negative z. The carrier is handed the puck. After one 0.05-second step the carrier must be down and the puck ownerless. Handing the puck to team 1's goalie must then send it out, to an owner other than that goalie, at more than 10 units per second.

Both goalie tests need the same start. That is a DOUBLE match with both humans joined through "tap Z", "pad 1 A" and "pad 1 release A", a 3.1-second wait, and every AIPlayer disabled except the AIGoalie ones. I move this into a second helper and make the existing goalie test call it. The comment explaining why only goalies stay enabled moves into the helper's summary, so it stays true. The two Get calls for the goalies stay in the test. Their order relative to disabling the skater AI makes no difference, because they only search the team list.

The DOUBLE match is the right mode for the mirrored test as well. Both controllers are human and give no input, so the carrier from controller 2 neither shoots nor passes during the step. The only thing that can knock him down is team 1's goalie. With a computer carrier, the passes-when-pressed behaviour that the shooting test shows could pass the puck away first. The test would then stop telling one cause from the other.

The stand-down test sets canInteract false on the human's winger and zeroes its moveDirection. After half a second moveDirection must still be zero. That proves the AI leaves a knocked-down skater alone. It does not prove the AI picks him up again. A driver that drops a skater from its list once and never re-adds him would pass, and half the team would stand still for the rest of the match. I extend the test: set canInteract back to true, wait another 0.5 seconds, and require a non-zero moveDirection on the same winger.

For this test, the winger's moveDirection is Vector3.zero after the first half second under the present lines. With the new lines, after the second half second it must differ from Vector3.zero. I add no check on the human's skater for that second half second. The computer team keeps skating, and a collision could move him. That would make such an assertion unreliable without saying anything about the AI.

The chase test puts the puck 4 units behind team 2's winger. It checks that his PathFinding target is the puck's transform and that the center's target is a PathData of type ROAM_MID_2. The title says the others roam, but only the center is checked. If the defenseman also targeted the puck, two skaters would chase it and the test would not notice. I add an Assert.All over team 2's teamList. It skips the winger and the goalies and requires every remaining skater's target not to be the puck's transform. Assert.NotSame also holds for a null target, so a skater without a target passes, and that is fine. The test is about no second chaser.

I keep the check one-sided to team 2 on purpose. Whether the human's team also sends its own nearest skater after a loose puck is a separate rule. This test does not set up a situation that would show it.

The edge cases are mostly about timing. The new pad test waits 31.5 seconds like the demo test, because that is the wait the demo test already shows to land in the demo. It waits 0.1 seconds after the button, the same as after Space. It releases A in the same Run, so no button is still held for the main menu. The mirrored goalie test uses the same 1.5-second settle and 0.05-second steps as the existing one, so the two tests differ only in side and roles.

Finally, the file header describes the helpers the tests share. It names Get, Sum and PlayUntilBothTeamsShotAndAGoalFell, so I extend it to mention the two new ones. I also change the demo test's comment, which speaks of storing HARD before Start boots the game, to fit the helper call. No existing assertion is loosened or removed. Callers outside the file are unaffected, since only private helpers and test methods are added.

@@ -5,6 +5,8 @@
  * moves skaters or hands them the puck, and then reads positions, moveDirection, statistics and
  * scene names. Get finds a team member by role, and Sum totals one statistic over a team list.
  * PlayUntilBothTeamsShotAndAGoalFell is the loop that the long match tests share.
+ * StartWithSavedDifficulty boots the game with a stored difficulty for the demo and benchmark
+ * tests, and GoaliesOnlyDoubleMatch is the start that the goalie tests share.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,6 +75,28 @@
         Assert.True(BothTeamsShotAndAGoalFell());
     }
 
+    /// <summary>
+    /// Stores and saves p_difficulty as the player's choice, then boots the game, so a test can tell
+    /// the demo's own difficulty from the one that must come back afterwards.
+    /// </summary>
+    void StartWithSavedDifficulty(AIDifficulty.eDifficulty p_difficulty)
+    {
+        UnityEngine.PlayerPrefs.SetInt("AI_DIFFICULTY", (int)p_difficulty);
+        PlayerPrefsBase.Save();
+        Start();
+    }
+
+    /// <summary>
+    /// Starts a DOUBLE match with both humans joined and waits until PLAY. Only the AIGoalie
+    /// components stay enabled, so no skater moves the puck while the goalies take position.
+    /// </summary>
+    void GoaliesOnlyDoubleMatch()
+    {
+        Match(MainManager.eGameMode.DOUBLE);
+        Run("tap Z", "pad 1 A", "pad 1 release A", "wait 3.1");
+        foreach (AIPlayer ai in Object.FindObjectsOfType<AIPlayer>()) ai.enabled = ai is AIGoalie;
+    }
+
     [Fact]
     public void InASingleMatchTheComputerTeamAndTheHumansTeammatesSkatePassShootAndScore()
     {
@@ -100,11 +124,9 @@
     [Fact]
     public void IdleMenuPlaysTheDemoWithShotsAndGoalsAndAKeyLeavesWithThePlayersDifficulty()
     {
-        // HARD is stored and saved before Start boots the game. That lets the test see the demo
+        // HARD is stored and saved before the game boots. That lets the test see the demo
         // switch to EXTREME and leaving the demo restore HARD.
-        UnityEngine.PlayerPrefs.SetInt("AI_DIFFICULTY", (int)AIDifficulty.eDifficulty.HARD);
-        PlayerPrefsBase.Save();
-        Start();
+        StartWithSavedDifficulty(AIDifficulty.eDifficulty.HARD);
         Run("wait 31.5");
         Assert.Equal("demo", Scene());
         Assert.True(Game.controller1.isAutoControlled && Game.controller2.isAutoControlled);
@@ -121,12 +143,31 @@
     }
 
     [Fact]
+    public void APadButtonAlsoLeavesTheDemoWithThePlayersDifficulty()
+    {
+        StartWithSavedDifficulty(AIDifficulty.eDifficulty.HARD);
+        Run("wait 31.5");
+        Assert.Equal("demo", Scene());
+        Assert.Equal(AIDifficulty.eDifficulty.EXTREME, AIDifficulty.difficulty);
+
+        // Pad 1's A is pressed and released again, so no button is held when the main scene is
+        // current. The same 0.1 seconds as after Space must be enough.
+        Run("pad 1 A", "pad 1 release A", "wait 0.1");
+        Assert.Equal("main", Scene());
+        Assert.Equal(AIDifficulty.eDifficulty.HARD, AIDifficulty.difficulty);
+    }
+
+    [Fact]
     public void TheBenchmarkPlaysTheDemoForThirtySecondsThenShowsTheFramesPerSecondUntilDone()
     {
+        // The player's HARD is saved first, so the test can see the benchmark's demo run at
+        // EXTREME and the main menu get HARD back once the benchmark is done.
+        StartWithSavedDifficulty(AIDifficulty.eDifficulty.HARD);
         // 30.5 seconds after the benchmark starts there is still no result text, and one second
         // later it reads 60 FPS. The result therefore appears between 30.5 and 31.5 seconds.
         Run("click ButtonSettings", "click ButtonBenchmark", "wait 30.5");
         Assert.Equal("demo", Scene());
+        Assert.Equal(AIDifficulty.eDifficulty.EXTREME, AIDifficulty.difficulty);
         Assert.Null(Text("TxtBenchmarkResult"));
 
         Run("wait 1");
@@ -134,6 +175,7 @@
         Assert.Equal("ButtonDoneBenchmark", EventSystem.current.currentSelectedGameObject.name);
         Run("click ButtonDoneBenchmark", "wait 0.1");
         Assert.Equal("main", Scene());
+        Assert.Equal(AIDifficulty.eDifficulty.HARD, AIDifficulty.difficulty);
     }
 
     [Fact]
@@ -163,6 +205,12 @@
         // applies to each skater, not to a whole team.
         Assert.NotEqual(Vector3.zero, cpu.moveDirection);
         Assert.NotEqual(Vector3.zero, Get(Game.controller1, PlayerStats.eType.DEFENSEMAN).moveDirection);
+
+        // Once the winger is back on his feet, the AI must drive him again within half a second,
+        // so standing down lasts only as long as the knock-down.
+        winger.canInteract = true;
+        Run("wait 0.5");
+        Assert.NotEqual(Vector3.zero, winger.moveDirection);
     }
 
     [Fact]
@@ -177,6 +225,8 @@
         Run("wait 0.05");
         Assert.Same(PuckAI.instance.transform, winger.GetComponent<PathFinding>().target);
         Assert.Equal(PathData.eType.ROAM_MID_2, Get(Game.controller2, PlayerStats.eType.CENTER).GetComponent<PathFinding>().target.GetComponent<PathData>().type);
+        // Only the winger chases: no other skater of team 2 has the puck as target.
+        Assert.All(Game.controller2.currentPlayer.playerTeam.teamList.Where(p => p != winger && p.playerStats.type != PlayerStats.eType.GOALIE), p => Assert.NotSame(PuckAI.instance.transform, p.GetComponent<PathFinding>().target));
 
         // The human's carrier beside the computer's center: checked, knocked down, puck loose.
         Player human = Game.controller1.currentPlayer, center = Get(Game.controller2, PlayerStats.eType.CENTER);
@@ -217,13 +267,9 @@
     [Fact]
     public void TheGoalieKeepsBetweenPuckAndGoalChecksACloseCarrierAndPassesOut()
     {
-        Match(MainManager.eGameMode.DOUBLE);
-        Run("tap Z", "pad 1 A", "pad 1 release A", "wait 3.1");
+        GoaliesOnlyDoubleMatch();
         Player goalie = Get(Game.controller2, PlayerStats.eType.GOALIE);
         Player goalie1 = Get(Game.controller1, PlayerStats.eType.GOALIE);
-        // Only the AIGoalie components stay enabled, so no skater moves the puck while the goalies
-        // take position.
-        foreach (AIPlayer ai in Object.FindObjectsOfType<AIPlayer>()) ai.enabled = ai is AIGoalie;
         // With the puck at (38, 0, 30), each goalie must settle within 0.5 units of x 22.5: team
         // 2's at z 36 and team 1's at z -36.
         PuckAI.instance.transform.position = new Vector3(38, 0, 30);
@@ -248,4 +294,35 @@
         Assert.NotSame(goalie, PuckAI.instance.owner);
         Assert.True(PuckAI.instance.body.velocity.magnitude > 10);
     }
+
+    [Fact]
+    public void TheHumansGoalieMirrorsOnTheOtherSideChecksACloseCarrierAndPassesOut()
+    {
+        GoaliesOnlyDoubleMatch();
+        Player goalie = Get(Game.controller2, PlayerStats.eType.GOALIE);
+        Player goalie1 = Get(Game.controller1, PlayerStats.eType.GOALIE);
+        // The puck is put at (-38, 0, -30), the point mirror of (38, 0, 30) through the middle of
+        // the rink. Each goalie must settle at the mirror of where the other one settles there:
+        // within 0.5 units of x -22.5, team 1's at z -36 and team 2's at z 36.
+        PuckAI.instance.transform.position = new Vector3(-38, 0, -30);
+        Run("wait 1.5");
+        Assert.True(Vector3.Distance(new Vector3(-22.5f, 0, -36), goalie1.body.position) < 0.5f, goalie1.body.position.ToString());
+        Assert.True(Vector3.Distance(new Vector3(-22.5f, 0, 36), goalie.body.position) < 0.5f, goalie.body.position.ToString());
+
+        Player carrier = Game.controller2.currentPlayer;
+        // Team 2's carrier is placed 3 units in front of team 1's goalie, whose goal lies at
+        // negative z. One step later the goalie must have checked it down and freed the puck.
+        carrier.body.position = goalie1.body.position + new Vector3(0, 0, 3);
+        PuckAI.instance.Hold(carrier);
+        Run("wait 0.05");
+        Assert.False(carrier.canInteract);
+        Assert.Null(PuckAI.instance.owner);
+
+        // Team 1's goalie must pass the puck out within one step as well, faster than 10 units per
+        // second.
+        PuckAI.instance.Hold(goalie1);
+        Run("wait 0.05");
+        Assert.NotSame(goalie1, PuckAI.instance.owner);
+        Assert.True(PuckAI.instance.body.velocity.magnitude > 10);
+    }
 }
